Invoke-ReadRedirectionRule can only find a rule when the caller supplies the domain ID, the policy ID and the rule ID separately. NSX Policy identifies the same rule by one path, so anyone who has that path must cut it up by hand, and a slip asks for the wrong rule. Let the caller pass the whole path as -RulePath instead of the three IDs. A value that is not the path of a redirection rule should be refused with a clear message before any request goes out. Existing calls, by name, position or pipeline, must keep working unchanged.

The cmdlet declares DomainId, RedirectionPolicyId and RuleId, each mandatory and none tied to a parameter set. PowerShell therefore insists on all three in every call. That suits a caller who keeps the IDs apart, but not one who holds the policy path, where the three values already sit together in a fixed order.

Take the path /infra/domains/default/redirection-policies/east-west/rules/web-to-fw. Today the caller has to pull out default, east-west and web-to-fw and pass them in positions 0, 1 and 2. Passing -RulePath fails at binding, because no such parameter exists. Swapping two of the pieces by accident binds without complaint, since all three are plain strings, and the mistake only shows once a manager answers.

The path and the IDs are two ways of naming one rule, so they belong in two parameter sets. I put the three existing parameters in ById and the new one in ByPath, and make ById the default. A call that supplies nothing then still resolves to the three IDs and prompts for them as it does now. Mixing -RulePath with -RuleId is rejected by PowerShell itself, which spares me a rule about which one wins.

The other option is to relax the mandatory flags and check the combinations by hand. That would lose the prompting for missing IDs and replace a binder feature with my own code. Letting DomainId accept either an ID or a path is worse: the other two are mandatory, and the meaning of position 0 would depend on what the string looks like.

I keep names, types, positions and pipeline flags on the existing parameters exactly as they are, adding only the set name. The program registers this cmdlet as Invoke-ReadRedirectionRule by its type, so neither the class name nor the command name may move, and neither does. RulePath gets no position, so a first positional argument still means DomainId.

I also leave RulePath out of pipeline binding. DomainId already takes a piped value directly, and all three IDs bind by property name. A second set competing for the same piped objects would make it harder to predict which one an object selects. Someone with a list of paths can loop over them and pass each one by name. The limit is easy to lift later, whereas a changed binding for existing pipelines would be hard to take back.

Because the path is never piped, it is known before the first record, so BeginProcessing is the right place to take it apart. I do that just ahead of the check that some manager is available. A malformed path is then refused before ProcessRecord runs at all, and it is reported first even when there is also no connection. The three parts go into DomainId, RedirectionPolicyId and RuleId, so the code that sends the request probably needs no change; it should read those properties and not care how they were filled.

For the parsing I compare the split path with an expected shape, where a null entry stands for an ID. The example splits into eight segments, the first empty because of the leading slash. The fixed words match, and the IDs come from indexes 3, 5 and 7: default, east-west and web-to-fw. Taking those indexes without checking the words would be shorter, but a path such as /infra/domains/default/security-policies/app/rules/r1 has eight segments too. It would quietly turn into a lookup for a redirection rule named r1 in a policy named app. With the check, security-policies differs from redirection-policies and the call fails with an ArgumentException that quotes the value and gives the expected form.

I keep the match strict. A trailing slash gives nine segments and is refused, as is a path without its leading slash, which gives seven. An ID that is empty or only blanks is refused as well. Comparison is case sensitive and the IDs are taken verbatim, with no trimming or unescaping, so what reaches the manager is what the caller wrote. A path under another root, such as /global-infra, is refused too, because the cmdlet's own help speaks only of /infra.

The help for RedirectionPolicyId mentions gateway-policies, which is a different collection from the one redirection rules live under, and the help for RuleId calls it the ID of the redirection policy. Both look like copying slips. They describe the existing parameters and my change makes neither of them any less true, so I leave them for a separate correction. The help for RulePath spells out the full expected form, so a user of the new parameter does not depend on either text.

Tests should pin down that the example path yields the same three IDs as passing them separately, and that the security-policies path, a trailing slash, a missing leading slash and an empty rule ID each throw before any request is made. They should also confirm that three positional arguments still resolve to ById, that a piped domain ID still binds alongside the other two, and that combining -RulePath with any of the IDs fails at binding.

@@ -12,7 +12,7 @@
     /// Invoke the ReadRedirectionRule operation
     /// Returns information about a service chain redirection rule.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionRule", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ById")]
     [OutputType(typeof(RedirectionRule))]
     public class InvokeReadRedirectionRule : PSCmdlet
     {
@@ -26,7 +26,7 @@
         /// ID of the logical container where rule is published (DOMAIN type)
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// ID of the redirection policy. Must be a valid value for /infra/domains/{domain-id}/gateway-policies/{policy-id}
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, ParameterSetName = "ById")]
         public string RedirectionPolicyId { get; set; }
 
         /// <summary>
@@ -42,8 +42,17 @@
         /// ID of the redirection policy
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Full policy path of the rule, given instead of the three separate IDs. Must have the form
+        /// /infra/domains/{domain-id}/redirection-policies/{policy-id}/rules/{rule-id}
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string RulePath { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -68,11 +77,46 @@
                 _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
 
+            // The path does not come from the pipeline, so it is already bound here.
+            if (ParameterSetName == "ByPath")
+            {
+                SetIdsFromRulePath();
+            }
+
             // Throws before processing when no manager is available.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Fills DomainId, RedirectionPolicyId and RuleId from RulePath.
+        /// Throws when RulePath is not the path of a redirection rule.
+        /// </summary>
+        private void SetIdsFromRulePath()
+        {
+            // A null entry marks a place that holds an ID. The path starts with a slash, so its
+            // first segment is empty.
+            var expected = new[] { string.Empty, "infra", "domains", null, "redirection-policies", null, "rules", null };
+            var segments = RulePath.Split('/');
+
+            var matches = segments.Length == expected.Length;
+            for (var i = 0; matches && i < expected.Length; i++)
+            {
+                matches = expected[i] == null
+                    ? !string.IsNullOrWhiteSpace(segments[i])
+                    : segments[i] == expected[i];
+            }
+
+            if (!matches)
+            {
+                throw new ArgumentException("'" + RulePath + "' is not the path of a redirection rule. Expected /infra/domains/{domain-id}/redirection-policies/{policy-id}/rules/{rule-id}.");
+            }
+
+            DomainId = segments[3];
+            RedirectionPolicyId = segments[5];
+            RuleId = segments[7];
         }
 
         protected override void ProcessRecord()
